Dialogs built on this base are borderless, so they have no caption bar to grab, and the title label at the top does nothing when pressed. A dialog that opens over data the operator needs to read therefore stays in the way until it is closed.

Let the user move the dialog by dragging its title with the left button, on by default, with a per-form way to switch it off. The grabbed spot must stay inside the screen's working area. Escape during a drag should return the dialog to where it was, not close it. Maximized or embedded forms should not move.

The class describes itself as a borderless dialog base with a title label, a main panel and a button bar. Borderless means Windows supplies no caption, and the caption is what normally lets a user move a window. The lines that set up lbTitle give it a tab index, a text and a centred alignment, but attach no mouse handling to it there. The label looks like a caption and does not behave like one, so the base offers no visible means of moving the dialog.

This matters because the base is shared. Forms such as FrmDaySel, FrmSearchCode, FrmVipAccMod and FrmVipQuery derive from it, and a query or selection dialog is just the sort of window that covers something the operator wants to look at. Solving it once here is better than having each derived form attach its own handlers to the label.

The title label is the natural handle. I could make the whole form surface draggable, but panels and their controls probably cover most of it, and a press on an input or a button must keep its ordinary meaning. I could also ask Windows to run its own move loop by sending a caption hit message, but that needs a native import and hands over control of Escape. Plain managed mouse events on lbTitle are enough and keep the behaviour readable.

On a left press I record two points, the cursor in screen coordinates and the form's Location, and every later move is computed from that pair. I avoid the coordinates in MouseEventArgs for the arithmetic, because they are relative to the label, and the label travels with the form; mixing the two is how such code ends up jittering. Working from a fixed start also means rounding or a skipped mouse message never accumulates.

Take a form at (400, 290) with the title pressed at screen point (500, 300), and move the cursor to (560, 340). Under the present lines nothing in the label's setup reacts, so the form stays at (400, 290). Under the new lines the difference of (60, 40) is added to the starting location, and the form goes to (460, 330).

The cursor can reach places where a window should not be left, chiefly the taskbar strip. If the title were dropped beneath a taskbar that stays on top, the handle itself would be hard to grab again. So I limit the cursor point to the working area of the screen it is on before computing the location. With a working area from (0, 0) and 1920 by 1040 in size, dragging from the same start to (560, 1060) is treated as (560, 1039), and the form lands at (460, 1029), not at (460, 1050). I limit the grabbed point and not the whole form, since users reasonably push a dialog partly off an edge to see behind it.

Escape needs a decision. Today the key handler answers a plain Escape by calling btnEsc_Click(null, null) with no regard for what the mouse is doing. During a drag, Windows users expect Escape to abandon the move, and closing the dialog at that moment would throw away whatever has been typed. So while a drag is in progress, Escape restores the recorded location, ends the drag, marks the key as handled and returns. In the example above the form goes back to (400, 290) and stays open. When no drag is running, the handler falls through to the same btnEsc_Click call as before, nulls included.

A drag must also end reliably. Releasing the left button is the ordinary case, but another window can take the mouse capture, for instance when a message box appears, and the release then never reaches the label. I therefore clear the dragging flag on MouseCaptureChanged as well as on MouseUp. Otherwise a form could follow the cursor with no button held. Clearing a flag twice is harmless, so the two handlers need no coordination.

Two situations rule a drag out at the start. A maximized form should not be shifted from its place, and a form hosted inside another control, with TopLevel set to false, is positioned by its host and should not be pulled about by its title. I check both on the press, together with the button, so the move handler has only one flag to consult.

I make the behaviour the default because every borderless dialog here has the same gap, and an option nobody sets would fix none of them. Some derived form may still want to remain fixed, or may use presses on the title for something else, so AllowTitleDrag is a public property that can be set to false. It carries a DefaultValue of true, so the designer does not write a redundant assignment into each derived form. The existing IsCancel property and its field are not affected, and a drag touches neither.

One thing still has to be checked among the derived forms: whether any of them already moves itself through the title, or handles Escape in its own KeyDown handler. The first case should be mild, since my location is absolute and not a step added to the current one. In the second case such a handler would still run during a drag and might close the form, unless it looks at the Handled flag. The forms that call btnEsc_Click or btnOK_Click directly are unaffected, because those methods keep their signatures and I do not change how they are reached outside a drag.

A test should pin down the move arithmetic from a fixed start, the limit at the bottom of the working area, and that a right press, a maximized form or AllowTitleDrag set to false leaves Location alone. It should also check Escape both ways: during a drag the form is back at its starting location and still open with IsCancel unchanged, and after the button is released Escape closes it as it does now. Losing the capture partway deserves a case too, with a later mouse move leaving the form still.

@@ -2,7 +2,8 @@
  * Provides a borderless dialog base with a title label, a main panel and an OK/Exit button bar; OK
  * closes with DialogResult OK, while Exit or the Escape key closes with Cancel, and IsCancel
  * records the choice. Derived forms apply styling by overriding InitSkinStyle, which runs before
- * Load handlers.
+ * Load handlers. The title label doubles as a drag handle for moving the dialog; Escape pressed
+ * during such a drag puts the dialog back where it was and leaves it open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,22 @@
             get { return _isCancel; }
         }
 
+        private bool _allowTitleDrag = true;
+        /// <summary>
+        /// Whether the user can move the form by dragging its title with the left button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowTitleDrag
+        {
+            get { return _allowTitleDrag; }
+            set { _allowTitleDrag = value; }
+        }
+
+        private bool _isTitleDragging = false;
+        // Cursor (in screen coordinates) and form location at the moment the title was pressed.
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
+
         #endregion
 
         #region 构造函数
@@ -79,10 +96,72 @@
             // 按键处理
             if (e.KeyData == Keys.Escape)
             {
+                // During a drag Escape only abandons the move.
+                if (_isTitleDragging)
+                {
+                    _isTitleDragging = false;
+                    this.Location = _dragFormStart;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Sender and args are null here, so overrides of btnEsc_Click must not rely on
                 // them.
                 this.btnEsc_Click(null, null);
             }
+        }
+
+        #endregion
+
+        #region 标题拖动
+
+        private void lbTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_allowTitleDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A maximized form stays put, and an embedded one is positioned by its host.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            _dragCursorStart = Control.MousePosition;
+            _dragFormStart = this.Location;
+            _isTitleDragging = true;
+        }
+
+        private void lbTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isTitleDragging)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because those in e shift along with the form.
+            Point cursor = Control.MousePosition;
+            // Keeps the grabbed spot of the title off the taskbar, so it can be grabbed again.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            this.Location = new Point(
+                _dragFormStart.X + x - _dragCursorStart.X,
+                _dragFormStart.Y + y - _dragCursorStart.Y);
+        }
+
+        private void lbTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isTitleDragging = false;
+            }
+        }
+
+        private void lbTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse, in which case MouseUp never arrives.
+            _isTitleDragging = false;
         }
 
         #endregion
@@ -135,6 +214,10 @@
             this.lbTitle.TabIndex = 0;
             this.lbTitle.Text = "标题";
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbTitle_MouseDown);
+            this.lbTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbTitle_MouseMove);
+            this.lbTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbTitle_MouseUp);
+            this.lbTitle.MouseCaptureChanged += new System.EventHandler(this.lbTitle_MouseCaptureChanged);
             // 
             // plMain
             //
